Choosing which main tab to select is harder to follow than the rule behind it. The test for a built-in database is written out three times. The last-resort choice exists twice, and the two copies disagree: with no flag, entries of MainTabsView that are not main tabs are skipped, while with a flag the first such entry throws an InvalidCastException. State each rule once, and let the last resort skip foreign entries in every mode. Apart from that, every combination of flag, current tab and database list must select the same tab as today.

GetTabToSelect takes a three-state flag. Null keeps the current tab, false prefers a built-in database, and true prefers a database whose BuiltInType is None. That is a small rule, yet the flagged half is spread over a mutable local named tab, an outer if/else, an inner if/else and a null check at the end. To learn what comes back for one input I have to follow tab through all of these. Nothing in the rule needs an assignment that is inspected later.

The first repetition is the comparison with BuiltInDatabases.None. It appears once for the selected tab, once in the lambda that looks for a built-in database, and once, with the operator turned round, in the lambda that looks for the pick-list. The last two are the same search with opposite answers wanted, so the reader has to compare two long lines to find that only the operator differs. A single predicate, IsBuiltIn, gives the comparison one home and a name.

The second repetition matters more. Both the no-flag return and the final fallback mean "first database, else first tab in MainTabsView", but the former uses OfType<MainTab>() and the latter uses Cast<MainTab>(). OfType passes over anything that is not a MainTab, whereas Cast throws on it as soon as it is reached. I see no reason in these lines for the flag to decide that. MainTabsView is probably an untyped view, since both places have to convert its items, so the compiler offers no protection here.

I settle on the OfType form for both, in one helper called GetFirstTab. The no-flag branch already explains in its comment that skipping is intended, and selecting a tab is a poor moment to fail over an unrelated entry. The other direction, Cast everywhere, would make the no-flag path throw where it works today. Leaving the two expressions apart would keep the results identical in every case, but it would also keep the disagreement that makes the duplication worth removing.

For the flagged half, only one situation is special: the flag is false and the selected tab is already a built-in database. That becomes an early return, which keeps the user on the tab they are on. Everything else is a search for the first database of the wanted kind, written as IsBuiltIn(x) != isPickLists.Value. With false it accepts built-in databases, and with true it accepts the others. A separate search per flag value would read slightly more literally, but it would bring back the pair of near-identical lines.

Take DBs holding built-in A, built-in B and a pick-list, with the pick-list selected and the flag false. Today the selected tab fails the inner test, so the search for BuiltInType other than None assigns A, and the null check lets it through. Under the new lines the early return does not apply because IsBuiltIn is false for the pick-list, and the search accepts A because true differs from false. If B is selected instead, both forms return B. With the flag true and B selected, both forms skip A and B and return the pick-list.

The one visible difference needs an empty DBs. Suppose MainTabsView holds a plain object followed by a MainTab called T, and the flag is true. At present the search finds nothing, DBs.FirstOrDefault() is null, and Cast<MainTab>() throws an InvalidCastException on the plain object. Afterwards GetFirstTab passes over the object and returns T, exactly as the null flag already does when no tab is selected. A null entry at the front of the view is also skipped now, where Cast would have handed it back as the result.

Two comments have to move with the code. The one above the loading of built-in databases speaks of the FirstOrDefault fallbacks in GetTabToSelect, and that choice now lives in GetFirstTab. The summary on UpdateTabSelection says the result may be null when DBs and MainTabsView are both empty. The fuller condition is that DBs is empty and MainTabsView holds no MainTab, since a view with only foreign entries also yields null.

The public surface does not move: UpdateTabSelection keeps its signature and still assigns the result to SelectedMainTab. Both helpers are private and static, as they need only their argument. The order of preference is also untouched, because the search for the wanted kind still runs before the general fallback, and the current tab is still considered first when there is no flag.

A test should pin the flag against the selected tab: null, false and true, each with a built-in database, a pick-list and nothing selected. It should also cover a list that lacks the wanted kind, where the first database is expected. The last case is an empty DBs with a foreign entry ahead of a MainTab in the view, checked for all three flag values with no tab selected, since that is where the modes differ today.

@@ -106,8 +106,8 @@
                 ShowCOBieOptions = true
             };
             // Built-in databases get no setup view model (null) and are added first, so they come
-            // before the pick-list in DBs; the FirstOrDefault fallbacks in GetTabToSelect return
-            // one of them when any exist.
+            // before the pick-list in DBs; the last-resort choice in GetFirstTab returns one of
+            // them when any exist.
             _repository.GetBuiltInDatabases()
                 .ForEach(d => _manager.DBs.Add(new ClassificationDatabaseVM(d, _systemExtractor, _grouper, _localCacheService, _excelFileService, _notifyService, _downloadService, null)));
 
@@ -133,7 +133,7 @@
 
 
         /// <summary>
-        /// The chosen tab may be null when DBs and MainTabsView are both empty.
+        /// The chosen tab may be null when DBs is empty and MainTabsView holds no MainTab.
         /// </summary>
         public void UpdateTabSelection(ManagerVM mgr, bool? isPickList)
         {
@@ -146,45 +146,34 @@
             // Keep the current tab
             if (!isPickLists.HasValue)
             {
-                // With no flag, the current tab is kept, else the first database, else the first
-                // MainTab in MainTabsView; OfType skips items that are not MainTab.
-                return mgr.SelectedMainTab ?? mgr.DBs.FirstOrDefault() ?? mgr.MainTabsView.OfType<MainTab>().FirstOrDefault();
+                return mgr.SelectedMainTab ?? GetFirstTab(mgr);
             }
 
-            MainTab tab;
-            // file/url is not a pick-list
-            if (!isPickLists.Value)
+            // file/url is not a pick-list: a built-in database that is already selected stays
+            // selected, so loading a non-pick-list does not move the user off it.
+            if (!isPickLists.Value && mgr.SelectedMainTab is ClassificationDatabaseVM db && IsBuiltIn(db))
             {
-                // keep the selected tab if it is a built-in database
-                if (mgr.SelectedMainTab is ClassificationDatabaseVM db && db.DB.BuiltInType != BuiltInDatabases.None)
-                {
-                    // A built-in database that is already selected stays selected, so loading a
-                    // non-pick-list does not move the user off it.
-                    tab = db;
-                }
-                // otherwise select the first built-in database
-                else
-                {
-                    // Example: with DBs [built-in A, built-in B, pick-list] and the pick-list
-                    // selected, A is chosen.
-                    tab = mgr.DBs.FirstOrDefault(x => x.DB.BuiltInType != BuiltInDatabases.None);
-                }
-            }
-            // file/url is a pick-list
-            else
-            {
-                // Pick-list mode selects the first database whose BuiltInType is None, whatever
-                // tab is currently selected.
-                tab = mgr.DBs.FirstOrDefault(x => x.DB.BuiltInType == BuiltInDatabases.None);
+                return db;
             }
 
-            // Fallback when nothing matched the mode, e.g. flag true with no None-typed database:
-            // first database, then the first item of MainTabsView.
-            if (tab == null)
-            {
-                tab = mgr.DBs.FirstOrDefault() ?? mgr.MainTabsView.Cast<MainTab>().FirstOrDefault();
-            }
-            return tab;
+            // Otherwise select the first database of the wanted kind: built-in for false, not
+            // built-in for true. Example: with DBs [built-in A, built-in B, pick-list] and the
+            // pick-list selected, false chooses A.
+            return mgr.DBs.FirstOrDefault(x => IsBuiltIn(x) != isPickLists.Value) ?? GetFirstTab(mgr);
+        }
+
+        /// <summary>
+        /// Last resort for every mode: the first database, else the first MainTab in MainTabsView.
+        /// OfType skips items that are not MainTab.
+        /// </summary>
+        private static MainTab GetFirstTab(ManagerVM mgr)
+        {
+            return mgr.DBs.FirstOrDefault() ?? mgr.MainTabsView.OfType<MainTab>().FirstOrDefault();
+        }
+
+        private static bool IsBuiltIn(ClassificationDatabaseVM db)
+        {
+            return db.DB.BuiltInType != BuiltInDatabases.None;
         }
     }
 }
